The JSON-RPC 2.0 specification lets a peer send several calls at once as a JSON array, called a batch. The connection handler treats every incoming message as one object. A batch probably fails to parse as a single message, so it gets at most one error with a null id, or nothing, and none of its calls run.

Incoming batches should be handled as the specification describes:
- every element is processed in order;
- the replies go back together as one array;
- a batch made only of notifications gets no reply;
- an empty array gets a single invalid-request error.

Single messages must behave exactly as they do now.

Every incoming text frame reaches `HandleMessage`, which hands the whole string to `JsonRpcMessage.FromMessageString`. It then takes the request branch or the response branch. Replies leave through `SendResponse` or `SendError`, and each of those writes straight to `_connection.Send`. Nothing anywhere considers that the text might be a JSON array.

When a peer sends a batch, the parse of the array as one message probably throws. If it throws a `JsonRpcException`, the catch sends one error with a null id. If it throws anything else, the error is only logged. Either way, no element of the batch is dispatched to `_methods`, and no element that is a response wakes its waiting `SendRequest`. That is the gap. The specification makes batches part of the protocol, and a client library that batches calls gets nothing useful back from us.

I want batch handling to sit in front of the existing logic rather than run alongside it. So the current body of `HandleMessage` becomes a private `ProcessMessage(string message, JArray batchReplies)`. It is the same code, except that it parses `message` instead of `e.Message`, and it passes `batchReplies` on to `SendResponse` and `SendError`. `HandleMessage` becomes a small dispatcher:
- if the text is not an array, it calls `ProcessMessage(e.Message, null)`, which behaves exactly as the old body did;
- if the text is an array, it walks the elements.

The reply path is the part that needs a decision. `SendResponse` and `SendError` send immediately. One option is to rewrite `ProcessMessage` to return a reply object that the caller sends. That moves the send out of the inner try, and today that try turns a send failure into an internal error. I don't want to disturb that for single messages.

So both methods gain an optional trailing `JArray batchReplies = null`, and they route through a small `SendOrCollect` helper. With a null array it does exactly what the old tail did: `obj.ToString()` and then `_connection.Send`. With an array it appends the reply object. The existing call sites keep their behaviour, and the optional parameter keeps the private signatures source-compatible. The comment above the handler try needs a note: inside a batch, nothing is sent there, so send failures cannot become internal errors at that point.

Detecting a batch is done by a private `TryParseBatch`. It returns null unless the text, after leading whitespace, starts with `[`. Only then does it try `JArray.Parse`. If that throws `JsonReaderException`, it also returns null, so malformed text like `[ {` goes down the single-message path and is reported the same way a malformed object is today. Catching `JsonReaderException` specifically needs a `using Newtonsoft.Json;` import. The library is already referenced through `Newtonsoft.Json.Linq`. I use `StartsWith` with `StringComparison.Ordinal` so culture plays no part in spotting the bracket.

Several edge cases follow the specification:
- An empty array is itself an invalid request. It gets one error object, not an array, so that case calls `SendError(null, ...)` without a collector.
- An element that is not an object, such as a bare number, gets its own invalid-request entry with a null id in the reply array. I check `item.Type != JTokenType.Object` up front rather than hoping `FromMessageString` reports such values consistently.
- Objects are passed as `item.ToString()` into `ProcessMessage`, so the existing parsing and validation apply to each one unchanged.
- Notifications add nothing, because the request branch already skips `SendResponse` when `IsNotification` is set, and the catch skips `SendError`.
- An accepted response to one of our own requests also adds nothing.

So a batch made only of those produces an empty array, and then nothing is sent at all.

Responses inside a batch work without extra code. Each element goes through the else branch of `ProcessMessage`:
- `_requests.TryRemove` claims the entry;
- the reply is stored in `_responses`;
- the handle is set.

A blocked `SendRequest` wakes as it would for a lone reply. A late or unknown response in a batch still becomes an invalid-request entry, and an error response still produces nothing, because the guard on `jsonRpcMsg.Error` is untouched.

The combined reply is sent once, after every element has been processed, using `replies.ToString()`. That keeps the indented output style of the other messages. Send failures there are caught and logged, matching what the old outer catch did for non-JSON-RPC exceptions. An exception escaping from inside a batch element still falls into that element's own catch. So one bad element does not stop the rest, and its slot is either an error entry or simply absent.

The elements run sequentially on the thread that raises `Message`, in array order, and the reply array follows that order. The specification allows any order, but keeping array order makes the output predictable for tests. If a handler itself calls `SendRequest` and waits, it blocks that thread exactly as a single request would today. Nothing new is introduced there.

Take `[{"jsonrpc":"2.0","method":"GetX","id":1},{"jsonrpc":"2.0","method":"Moved"}]`, with `GetX` registered to return 5 and `Moved` registered.
- Under the present lines, the whole array goes to `FromMessageString`. Probably at most one error with a null id comes back, and neither handler runs.
- Under the new lines, both handlers run. A single send carries an array with one object: jsonrpc "2.0", id 1, result 5. The notification contributes nothing.

For `[]`, the new code sends one error object with the invalid-request code and a null id. For `[1]`, it sends an array holding one such error.

The class header comment says replies go out through `SendResponse` or `SendError`. It gains a sentence explaining that an array is handled as a batch and answered with one array. Nothing public changes. `AddMethod`, `SendRequest`, `SendNotification`, `RequestTimeout` and `HttpPath` keep their signatures and behaviour. The existing tests that call `SendRequest` and `SendNotification` with single messages go through the same code as before.

New tests should pin down:
- a batch of two requests answered by one send carrying both results in order;
- a batch of notifications causing no send;
- an empty array producing a lone error object;
- a non-object element yielding an invalid-request entry;
- a response to a pending `SendRequest` inside a batch completing that call;
- text that starts with a bracket but is not valid JSON being treated as before.

@@ -4,10 +4,12 @@
  * with a new GUID, parks a wait handle under that id, and blocks until HandleMessage stores the
  * matching reply or RequestTimeout passes. Incoming requests are checked by an optional params
  * validator and dispatched to handlers registered with AddMethod. HandleMessage answers them
- * through SendResponse or SendError. The two concurrent dictionaries carry the hand-off between
- * the sending thread and the thread that raises Message.
+ * through SendResponse or SendError. A message that is a JSON array is a JSON-RPC batch: each
+ * element is processed in order and the replies go back together as one array. The two concurrent
+ * dictionaries carry the hand-off between the sending thread and the thread that raises Message.
  */
 using AppWriter.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
@@ -151,7 +153,7 @@
             return responseMsg.Result;
         }
 
-        private void SendResponse(JToken requestId, JToken result)
+        private void SendResponse(JToken requestId, JToken result, JArray batchReplies = null)
         {
             var obj = new JObject();
 
@@ -159,12 +161,27 @@
             obj.Add("id", requestId);
             obj.Add("result", result);
 
-            var response = obj.ToString();
+            SendOrCollect(obj, batchReplies);
+        }
+
+        /// <summary>
+        /// Inside a batch the reply is collected and sent later with the others; otherwise it is
+        /// sent at once.
+        /// </summary>
+        private void SendOrCollect(JObject reply, JArray batchReplies)
+        {
+            if (batchReplies != null)
+            {
+                batchReplies.Add(reply);
+                return;
+            }
+
+            var response = reply.ToString();
 
             _connection.Send(response);
         }
 
-        private void SendError(JToken requestId, int errorCode, string errorMessage, JToken data = null)
+        private void SendError(JToken requestId, int errorCode, string errorMessage, JToken data = null, JArray batchReplies = null)
         {
             var obj = new JObject();
 
@@ -182,12 +199,81 @@
             }
             obj.Add("error", errorObj);
 
-            var response = obj.ToString();
-
-            _connection.Send(response);
+            SendOrCollect(obj, batchReplies);
         }
 
         private void HandleMessage(object sender, MessageEventArgs e)
+        {
+            var batch = TryParseBatch(e.Message);
+            if (batch == null)
+            {
+                ProcessMessage(e.Message, null);
+                return;
+            }
+
+            // An empty batch is answered with a single error object, not with an array.
+            if (batch.Count == 0)
+            {
+                var invalid = new InvalidRequestJsonRpcException();
+                Logger.LogExeption(invalid, invalid.Message);
+                SendError(null, invalid.Code, invalid.Message);
+                return;
+            }
+
+            var replies = new JArray();
+            foreach (var item in batch)
+            {
+                // Each element must be an object; anything else gets its own invalid-request entry.
+                if (item.Type != JTokenType.Object)
+                {
+                    var invalid = new InvalidRequestJsonRpcException();
+                    Logger.LogExeption(invalid, invalid.Message);
+                    SendError(null, invalid.Code, invalid.Message, null, replies);
+                    continue;
+                }
+                ProcessMessage(item.ToString(), replies);
+            }
+
+            // Notifications and accepted responses add nothing, so such a batch gets no reply.
+            if (replies.Count > 0)
+            {
+                try
+                {
+                    _connection.Send(replies.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogExeption(ex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements when the message is a JSON array, otherwise null. Text that starts
+        /// like an array but does not parse is left to the single-message path.
+        /// </summary>
+        private static JArray TryParseBatch(string message)
+        {
+            if (message == null || !message.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JArray.Parse(message);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles one message; with a batch array given, replies are collected there instead of
+        /// being sent.
+        /// </summary>
+        private void ProcessMessage(string message, JArray batchReplies)
         {
             // Declared outside the try so the catch can address its reply; when parsing fails, the
             // error reply goes out with a null id.
@@ -196,7 +282,7 @@
 
             try
             {
-                var jsonRpcMsg = JsonRpcMessage.FromMessageString(e.Message);
+                var jsonRpcMsg = JsonRpcMessage.FromMessageString(message);
                 requestId = jsonRpcMsg.Id;
                 isNotification = jsonRpcMsg.IsNotification;
 
@@ -216,15 +302,16 @@
                         throw new InvalidParamsJsonRpcException();
                     }
 
-                    // Handler exceptions, and failures while sending the result, become an
-                    // internal error whose message goes back to the peer as error data.
+                    // Handler exceptions, and failures while sending the result (outside a batch,
+                    // where nothing is sent here), become an internal error whose message goes
+                    // back to the peer as error data.
                     try
                     {
                         var result = _methods[jsonRpcMsg.Method](jsonRpcMsg.Params);
                         // A notification still runs its handler, but the result is discarded.
                         if (!jsonRpcMsg.IsNotification)
                         {
-                            SendResponse(jsonRpcMsg.Id, result);
+                            SendResponse(jsonRpcMsg.Id, result, batchReplies);
                         }
                     }
                     catch (Exception ex)
@@ -256,7 +343,7 @@
                 // a notification gets no reply.
                 if (!isNotification)
                 {
-                    SendError(requestId, ex.Code, ex.Message, ex.InnerException?.Message);
+                    SendError(requestId, ex.Code, ex.Message, ex.InnerException?.Message, batchReplies);
                 }
             }
             catch (Exception ex)
